The display string test checks one fresh Shape only. The frame it stops in offers nothing called Name or Size, so nothing proves that a hole reads the object being displayed rather than the stopped frame's own this. Holes that use changed field values, inherited or private members, method calls, static members, member chains or a null result are not checked at all. Cover these cases, including a frame whose own members share names with the displayed object's, since those are what real DebuggerDisplay strings contain. The existing check on Shape must stay.

The present display test takes the format string from Shape's DebuggerDisplay attribute, compiles every hole in the context of the Shape type, executes it with a wrapped Shape as the target, and puts the presentation of the result in place of the hole. It ends in a single assertion, that the text is "box: 6 units". That is a good path through the compiler and the executor, but it is walked with one object in one state.

The weakest point is the comment in that test saying the target is handed over so that member names in the hole resolve on that Shape. The test stops in a method of Holder, and Holder declares only Failure and Stop. If the names were looked up on the frame's this, the hole would fail to compile instead of showing a wrong value. So the test does notice gross breakage, but it never puts the two candidates side by side.

To make the claim a real check, Holder needs members with the same names and different values. I give it a Name of "holder" and a Size of 100. Then a hole bound to the wrong object would compile happily and produce "holder: 200 units", and the assertion would catch it by value. The existing Shape assertion gains from this at once, without any change to the text it expects.

I also want to know that the rival names are truly reachable from the frame, otherwise the contrast is only assumed. The new test therefore first evaluates Name and Size as ordinary expressions in the stopped frame and expects "holder" and "100". Only then does it show a Shape. If the frame ever stops offering those names, that first assertion says so, and the case does not quietly lose its meaning.

The second gap is state. A Shape straight from its constructor has Size 3, so {Size * 2} gives 6, and nothing under the present lines shows that the value comes from this instance. With Size set to 5 before wrapping, the same display string has to become "box: 10 units". That input cannot even be expressed today, because the test body creates its one object inline and keeps it as it comes.

The third gap is the kind of expression a hole holds. Shape's string has one property read and one multiplication. Display strings in practice lean on private fields, inherited members and small method calls, so I add Tile, which derives from Shape, keeps a private paint field and calls Area(2). For a fresh Tile the expected text is "box in green, area 18", as 3*3*2 is 18; with Size 4 it is "box in green, area 32".

Private access deserves its own mention. The hole is compiled against the type's metadata token, and a debugger has to let it see what the type itself sees. If that were lost, the hole would presumably not yield a SuccessResult, and the cast to it would throw inside the test. That is a loud enough failure, so I do not build a separate check for the compile result.

Pile covers what remains: a static property, a chain through another object, and a field left null. A fresh one should read "4 at most, box of 3 on top, tag null". With Tag set to "blue" and a Shape of Size 7 as Top, it should read "4 at most, box of 7 on top, tag blue". The null case matters because an unset string is the commonest thing to meet in a debugger, and a hole must render it rather than fail.

I make Limit a property with a constant body and not a static field with an initialiser. A field would bring in the question of whether the type's static constructor has run by the time the debugger reads it. That is a different subject, and a failure there would say little about display strings. A property is simply a static call.

For the structure, the compile-and-execute sequence has to serve several objects, so copying it into each test is out of the question. I move it unchanged in substance into a helper, ShowDisplay, beside Lite. It takes the plain object, derives the type name and metadata token from the object's own type, and wraps the object itself. A caller then cannot pair an object with another type's display string by mistake.

A theory with inline data is the other obvious shape. I decide against it because the cases differ in more than literals: one compares with the frame, and one sets a field to another debuggee object, which an attribute argument cannot carry. Separate facts with names that say what is being proved also read like the rest of the class, and each keeps its own assembly name for Start.

Objects in a chosen state come from a second small helper, Make, which creates an instance by type name and sets public fields given as name and value pairs. With no pairs it does exactly what the inline Activator call does, so the existing Shape case keeps its target. GetField finds inherited public fields, which is what lets Size be set on a Tile.

There are a few things I rely on without having them confirmed. GetKnownAttributes probably returns only the attributes declared on the type itself; if it also returned Shape's for Tile, Single would throw and the test would tell me. The private paint field is only read from the display string, so the C# compiler may warn that it is never used, which should do no harm in a target assembly. I also leave the name and signature of Show alone: another test class calls a Show with a type as a further argument, which is probably its own helper.

What the tests should pin down, then, is the full rendered text for each object, because a complete string catches a wrong value, a wrong order and a swallowed hole alike. The old "box: 6 units" assertion stays as it is. The opening comment and the summary on Source describe what is covered and which values to expect, so both have to mention the new types and the clashing Holder members, or a reader would wonder why Holder carries a Size.

@@ -6,6 +6,8 @@
  * presentation. The services covered are value creation, type objects for generic member types,
  * enum conversion and method calls. Also covered are exception info built from a debuggee
  * exception, evaluation of DebuggerDisplay holes, GC handle bookkeeping, and the heap view.
+ * Display holes are checked on objects of several types and states, and against a frame whose
+ * this has members of the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// Shape has Size 3, so its display holes give "box" and 6, and Area(2) gives 3*3*2 = 18.
     /// Failure builds an AggregateException with two inner exceptions without throwing it, so it
     /// has no stack trace.
+    /// Tile inherits from Shape and its display holes use an inherited property, a private field
+    /// and a method call. Pile's holes use a static property, members of another object and a
+    /// field that is null unless set. Holder has a Name and a Size of its own, so a display hole
+    /// evaluated on the frame's this instead of the displayed object gives a different text.
     /// </summary>
     private const string Source = @"using System;
 using System.Collections.Generic;
@@ -60,6 +66,20 @@
     public int Area(int scale) => Size * Size * scale;
   }
 
+  [DebuggerDisplay(""{Name} in {paint}, area {Area(2)}"")]
+  public class Tile : Shape
+  {
+    private string paint = ""green"";
+  }
+
+  [DebuggerDisplay(""{Limit} at most, {Top.Name} of {Top.Size} on top, tag {Tag}"")]
+  public class Pile
+  {
+    public static int Limit => 4;
+    public Shape Top = new Shape();
+    public string Tag;
+  }
+
   public class Box<T>
   {
     public T[,] Grid;
@@ -69,6 +89,8 @@
   public class Holder
   {
     public static Exception Failure() => new AggregateException(""all"", new InvalidOperationException(""first""), new ArgumentException(""second""));
+    public int Size = 100;
+    public string Name => ""holder"";
     public void Stop() { }
   }
 }
@@ -101,6 +123,46 @@
     /// that the lite services take.
     /// </summary>
     private static IMetadataTypeLite Lite(Debuggee debuggee, string name) => JetMetadataToLite.ToLite(debuggee.Module.MetadataAssembly.Internals.GetTypeFromQualifiedName(name, false));
+
+    /// <summary>
+    /// Creates an object of a type of the target assembly and sets the given public fields,
+    /// inherited ones included. Without fields the object is as its constructor leaves it.
+    /// </summary>
+    private static object Make(Debuggee debuggee, string name, params (string Field, object Value)[] fields)
+    {
+      var type = debuggee.Assembly.GetType(name);
+      var instance = Activator.CreateInstance(type);
+      foreach (var (field, value) in fields)
+        type.GetField(field).SetValue(instance, value);
+      return instance;
+    }
+
+    /// <summary>
+    /// Renders the object by the DebuggerDisplay attribute of its own type. Each {…} hole is
+    /// compiled and executed on the object, and is replaced by the result's presentation.
+    /// </summary>
+    private static string ShowDisplay(Debuggee debuggee, object instance)
+    {
+      var display = Lite(debuggee, instance.GetType().FullName).GetKnownAttributes().OfType<DebuggerDisplayAttribute>().Single().Value;
+      var target = debuggee.Domain.Wrap(instance);
+      var compiler = debuggee.Session.Components.Resolve<CSharpExpressionCompiler>();
+      var executor = debuggee.Session.Components.Resolve<SoftILCodeExecutor>();
+      // The holes are compiled in the context of the object's type, found by its metadata token,
+      // rather than of the stopped method.
+      var type = new TypeInfoForCompilation(debuggee.Module, instance.GetType().MetadataToken);
+
+      return Regex.Replace(display, "{([^}]*)}", hole =>
+      {
+        var compiled = (SuccessResult) compiler.CompileDisplayString(debuggee.Frame, type, hole.Groups[1].Value, debuggee.Session.Options.EvaluationOptions);
+        var generated = MetadataLoader.Load(compiled.Assembly);
+        var method = ((IMetadataClassType) generated.Internals.GetTypeFromQualifiedName(compiled.TypeName, false)).Type.GetMethods().Single(candidate => candidate.Name == compiled.MethodName);
+        using var bodies = generated.CreateImageBodyReader();
+        // The target object is handed to the execution so that member names in the hole resolve on
+        // that object.
+        var data = new TypeExecutionData<Value>(new MetadataLoader(), method, bodies.GetMethodBody(method), compiled.Assembly, target);
+        return Show(debuggee, executor.ExecuteMethod(debuggee.Frame, data, debuggee.Session.Options.EvaluationOptions));
+      });
+    }
 
     [Fact]
     public void HostValuesTypesAndKnownTypesBecomeValuesOfTheDebuggee()
@@ -176,30 +238,40 @@
     public void ADisplayStringsHolesAreEvaluatedOnTheObject()
     {
       using var debuggee = Start("Displayed");
-      var shape = Lite(debuggee, "Services.Shape");
-      // The format string of Shape's DebuggerDisplay attribute, "{Name}: {Size * 2} units".
-      var display = shape.GetKnownAttributes().OfType<DebuggerDisplayAttribute>().Single().Value;
-      var target = debuggee.Domain.Wrap(Activator.CreateInstance(debuggee.Assembly.GetType("Services.Shape")));
-      var compiler = debuggee.Session.Components.Resolve<CSharpExpressionCompiler>();
-      var executor = debuggee.Session.Components.Resolve<SoftILCodeExecutor>();
-      // The holes are compiled in the context of the Shape type, found by its metadata token,
-      // rather than of the stopped method.
-      var type = new TypeInfoForCompilation(debuggee.Module, debuggee.Assembly.GetType("Services.Shape").MetadataToken);
-
-      // Each {…} hole is compiled and executed on the Shape object, and the hole is replaced by
-      // the result's presentation. {Name} becomes box and {Size * 2} becomes 6.
-      var shown = Regex.Replace(display, "{([^}]*)}", hole =>
-      {
-        var compiled = (SuccessResult) compiler.CompileDisplayString(debuggee.Frame, type, hole.Groups[1].Value, debuggee.Session.Options.EvaluationOptions);
-        var generated = MetadataLoader.Load(compiled.Assembly);
-        var method = ((IMetadataClassType) generated.Internals.GetTypeFromQualifiedName(compiled.TypeName, false)).Type.GetMethods().Single(candidate => candidate.Name == compiled.MethodName);
-        using var bodies = generated.CreateImageBodyReader();
-        // The target object is handed to the execution so that member names in the hole resolve on
-        // that Shape.
-        var data = new TypeExecutionData<Value>(new MetadataLoader(), method, bodies.GetMethodBody(method), compiled.Assembly, target);
-        return Show(debuggee, executor.ExecuteMethod(debuggee.Frame, data, debuggee.Session.Options.EvaluationOptions));
-      });
-      Assert.Equal("box: 6 units", shown);
+      // Shape's display string is "{Name}: {Size * 2} units". {Name} becomes box and {Size * 2}
+      // becomes 6.
+      Assert.Equal("box: 6 units", ShowDisplay(debuggee, Make(debuggee, "Services.Shape")));
+    }
+
+    [Fact]
+    public void ADisplayStringReadsTheGivenObjectAndNotTheThisOfTheFrame()
+    {
+      using var debuggee = Start("DisplayedTarget");
+      // In the stopped frame the same names belong to the Holder, with other values.
+      var (name, _) = debuggee.Evaluate("Name");
+      var (size, _) = debuggee.Evaluate("Size");
+      Assert.Equal(("holder", "100"), (Show(debuggee, name), Show(debuggee, size)));
+      // The holes take this Shape's Size of 5, neither the Holder's 100 nor the initial 3.
+      Assert.Equal("box: 10 units", ShowDisplay(debuggee, Make(debuggee, "Services.Shape", ("Size", 5))));
+    }
+
+    [Fact]
+    public void ADisplayStringReachesInheritedAndPrivateMembersAndCallsMethods()
+    {
+      using var debuggee = Start("DisplayedTile");
+      // Name and Area come from Shape, paint is private to Tile. Area(2) is Size * Size * 2.
+      Assert.Equal("box in green, area 18", ShowDisplay(debuggee, Make(debuggee, "Services.Tile")));
+      Assert.Equal("box in green, area 32", ShowDisplay(debuggee, Make(debuggee, "Services.Tile", ("Size", 4))));
+    }
+
+    [Fact]
+    public void ADisplayStringReachesStaticMembersAndOtherObjectsAndShowsNull()
+    {
+      using var debuggee = Start("DisplayedPile");
+      // Tag is not set here, and a hole whose result is null shows as null.
+      Assert.Equal("4 at most, box of 3 on top, tag null", ShowDisplay(debuggee, Make(debuggee, "Services.Pile")));
+      var top = Make(debuggee, "Services.Shape", ("Size", 7));
+      Assert.Equal("4 at most, box of 7 on top, tag blue", ShowDisplay(debuggee, Make(debuggee, "Services.Pile", ("Top", top), ("Tag", "blue"))));
     }
 
     [Fact]
